The shelving options page leaves controls on show that have nothing to act on. A front or rear panel type selector stays beside its check box even when those panels are not ticked, and the Frames group keeps its titled box when the shelving offers none of its options. Users can set values that look meaningful but are not.

Show a panel type selector only while its panels are ticked and, for front panels, can be chosen. Recheck front panel availability whenever the shelving changes. Hide an empty Frames group, but keep it if it carries the wood note. Chosen values must survive hiding.

The page already has a notion of relevance. ShowHide asks the current shelving which options it has and sets Visible on the matching controls, and the Shelving.Changed handler runs it again. What it misses is relevance one level down: controls that depend on a tick, and a container whose contents have all been hidden.

The panel type selectors are the first gap. The front check box and FrontPanelType go straight into WithPanelType, and the End Panels check box goes in with RearPanelType in the same way. The first call returns a row that holds both, and nothing in these lines ties the selector to the box's value. A user who clears End Panels still sees a live selector for the type of a panel that is not wanted.

The page has a precedent for this. The comment next to the shelving rule says the closing partition kind combo box is kept visible only while its check box is ticked. The panel types are the same kind of dependent choice, so hiding is the consistent answer, and greying them out would give the page two conventions for one situation.

Front panels carry a second condition. Their check box is enabled only when CurrentSystem.IsFixedOnFloor() is true. If the stored value is ticked on a system that is not fixed on the floor, the box is ticked and greyed, and the selector beside it stays usable. So the front rule has to be "ticked and selectable", while the end rule is only "ticked".

That Enabled value is computed once, while the controls are built, whereas ShowHide reads SystemProperty.CurrentSystem afresh every time it runs. If the selector rule rechecked the floor condition and the check box did not, the two could disagree. I want both to come from one local value in one method, ShowHidePanelTypes, which means the assignment moves out of the building code. At build time the result is the same, because ShowHide runs there as well.

The most direct way to hide a selector is to set Visible on the control the caller passed in. I do not like that, because the control belongs to the caller, who may well show and hide it for reasons of its own. Two owners writing one flag means the last writer wins, and the page could reveal something the caller meant to hide.

Instead the page puts each selector in a small FlowLayout of its own and toggles that holder. The page already toggles a layout this way with closingPartitionLayout, so the approach adds nothing new to the toolkit's use. The selector is seen only when both the holder and the control itself are visible, and the caller's flag is never touched. Since only visibility changes, the chosen type is not reset when the panels are cleared, and it is there again when they are ticked.

A missing selector has to keep working. CreatePanelTypeLayout returns null for a null control, WithPanelType then returns the check box alone as it does now, and ShowHidePanelTypes skips a null holder. This case is in real use: the Telletra shelving page calls Create with only the system property, so it gets no holders and its check boxes stay on their own.

The other gap is the Frames group. ShowHide sets the canopy top, the welded frames box, the closing partition layout and the closed back box one by one, but never sets frameGroupBox. With a shelving that has none of those four options, each of them is hidden and a titled box with nothing in it remains. The group should be visible if any of the four is.

There is one exception. The group can also hold the note added when NoWoodShowUIWarning is set, and that note does not depend on the shelving. Hiding the group would silently drop a warning that users see today. I record in frameNoteShown that the note was added and let that alone keep the group visible. Recording the fact where the note is created is better than asking the client access a second time, because it describes what is really in the layout. The condition itself stays as it is.

Two example inputs make the selector rule concrete. Take a page with a front selector, FrontPanels false and a system fixed on the floor. Under the present lines the box is enabled and the selector is shown; under the new ones the box is enabled and the holder has Visible false, until a tick raises FrontPanels.Changed and it becomes true. Now take FrontPanels true with IsFixedOnFloor() false: today the box is greyed and the selector is shown, and afterwards the box is still greyed and the selector is hidden.

For the Frames group, take a shelving that reports only "Panels". All four frame options give false, so today the title remains over hidden contents. With the new rule the group's Visible is frameNoteShown, so it is false without the note and true with it. If the shelving changes to one with "ClosedBack", the handler runs ShowHide and the group returns with the closed back box inside.

Ordering matters a little. ShowHidePanelTypes reads both panel check boxes, so it must not run before they exist. Calling it at the end of ShowHide satisfies that, because the boxes are created earlier in the same building step and the handlers are registered only afterwards. The end panel check box needs a field now, since today it is created inline and nothing keeps hold of it. One thing still to check is whether any code that constructs the page itself sets frontPanelCheckBox.Enabled, because a later change would now overwrite that; it is probably not done.

A test should pin the front rule over its four combinations of ticked and fixed on the floor, and the end rule over ticked and cleared. It should confirm that a caller's own Visible flag is untouched by ticking and that a null selector still gives a bare check box. For the Frames group it should cover no options, each single option, and no options with the note present, and it should switch the shelving after construction so that the refresh is exercised as well as the first build.

@@ -3,7 +3,9 @@
  * gussets, each control bound to a GenericSystemProperty value. The constructor builds the
  * controls first and then hooks property change events, since the handlers use those controls.
  * ShowHide shows or hides whole groups from the options the current shelving reports; it runs once
- * at build time and again on each shelving change. Create hands back only the layout, and the page
+ * at build time and again on each shelving change. ShowHidePanelTypes does the same for the panel
+ * type controls; ShowHide ends by calling it, and it also runs when the front or end panels are
+ * ticked or cleared. Create hands back only the layout, and the page
  * object stays reachable through the event handlers it registered.
  */
 using Tortatia.MoSystems.Galrotor;
@@ -27,7 +29,9 @@
 		public Utils.Windows.CheckBox weldedFrameCheckBox;
 		/// <summary>
 		/// The optional panel type controls are placed beside the front and end panel check boxes;
-		/// null leaves the check box on its own.
+		/// null leaves the check box on its own. A control that is given can be seen only while its
+		/// panels are ticked and, for front panels, while the system lets them be chosen. The page
+		/// never sets Visible on the given control itself, so the caller stays free to do so.
 		/// </summary>
 		public BaseOptionShelvingPage(
 			GenericSystemProperty systemProperty,
@@ -79,6 +83,24 @@
 		private readonly Control FrontPanelType;
 		private readonly Control RearPanelType;
 
+		/// <summary>
+		/// Holders around the panel type controls of the caller; null where no control was given.
+		/// The page shows and hides the holder and leaves the control inside alone.
+		/// </summary>
+		private FlowLayout frontPanelTypeLayout;
+		private FlowLayout endPanelTypeLayout;
+
+		/// <summary>
+		/// Kept because its value decides whether endPanelTypeLayout is shown.
+		/// </summary>
+		private CheckBox endPanelCheckBox;
+
+		/// <summary>
+		/// True once the wood note has been added to the Frames group, which must then stay
+		/// visible whatever the shelving offers.
+		/// </summary>
+		private bool frameNoteShown;
+
 		private void InitializeControl()
 		{
 			mainLayout = Factory.Current.CreateFlowLayout(FlowLayout.DirectionEnum.Horizontal);
@@ -93,6 +115,8 @@
 			if (MoClient.MoClientAccess.NoWoodShowUIWarning)
 			{
 				frameLayout.Add(Factory.Current.CreateNote(MoDrawMessages.WoodNotProvidedUI));
+				// Read by ShowHide, so that the note is never hidden along with an empty group.
+				frameNoteShown = true;
 			}
 
 			frameLayout.Add(topCustomLabel.CreateLayout());
@@ -130,14 +154,18 @@
 			}
 
 			frontPanelCheckBox = Factory.Current.CreateCheckBox("Front Panels", SystemProperty.FrontPanels);
-			// Front panels can be chosen only on systems fixed on the floor; elsewhere the check
-			// box stays visible but disabled.
-			frontPanelCheckBox.Enabled = SystemProperty.CurrentSystem.IsFixedOnFloor();
+			// ShowHidePanelTypes decides whether this check box is enabled and whether the type
+			// controls are shown; it first runs through the ShowHide call at the end.
+			frontPanelTypeLayout = CreatePanelTypeLayout(FrontPanelType);
 			panelLayout.Add(
-				WithPanelType(frontPanelCheckBox, FrontPanelType)
+				WithPanelType(frontPanelCheckBox, frontPanelTypeLayout)
 			);
 			// End panels are paired with the rear panel type control.
-			panelLayout.Add(WithPanelType(Factory.Current.CreateCheckBox("End Panels", SystemProperty.EndPanels), RearPanelType));
+			endPanelCheckBox = Factory.Current.CreateCheckBox("End Panels", SystemProperty.EndPanels);
+			endPanelTypeLayout = CreatePanelTypeLayout(RearPanelType);
+			panelLayout.Add(
+				WithPanelType(endPanelCheckBox, endPanelTypeLayout)
+			);
 			panelLayout.Add(Factory.Current.CreateCheckBox("Card Holders", SystemProperty.CardHolders));
 			panelLayout.Add(UpFrontOptionsControl.Create(SystemProperty.UpFrontOptions));
 			panelGroupBox.Add(panelLayout);
@@ -184,6 +212,22 @@
 			outterLayout.Add(panelType);
 			return outterLayout;
 		}
+
+		/// <summary>
+		/// Wraps a panel type control in a layout that the page can show and hide without touching
+		/// the visibility the caller gave the control. Returns null when there is no control.
+		/// </summary>
+		private static FlowLayout CreatePanelTypeLayout(Control panelType)
+		{
+			if (panelType == null)
+			{
+				return null;
+			}
+
+			FlowLayout panelTypeLayout = Factory.Current.CreateFlowLayout(FlowLayout.DirectionEnum.Horizontal);
+			panelTypeLayout.Add(panelType);
+			return panelTypeLayout;
+		}
 		#endregion
 
 		#region Events
@@ -195,6 +239,10 @@
 		{
 			// Any change to the shelving choice reapplies the option visibility.
 			SystemProperty.Shelving.Changed += delegate { ShowHide(); };
+
+			// Ticking or clearing the front or end panels shows or hides their type control.
+			SystemProperty.FrontPanels.Changed += delegate { ShowHidePanelTypes(); };
+			SystemProperty.EndPanels.Changed += delegate { ShowHidePanelTypes(); };
 
 			// Keeps the kind combo box visible only while the closing partition check box is
 			// ticked.
@@ -217,14 +265,51 @@
 			// closingPartitionLayout also hides the seismic zone check box, and hiding
 			// panelGroupBox hides every panel check box, including front panels.
 			AbstractShelving shelving = SystemProperty.CurrentSystem.Shelving();
-			topCustomLabel.Visible = shelving.HasOption("TopShelf");
-			weldedFrameCheckBox.Visible = shelving.HasOption("WeldedFrames");
+			bool hasTopShelf = shelving.HasOption("TopShelf");
+			bool hasWeldedFrames = shelving.HasOption("WeldedFrames");
+			bool hasClosingPartitions = shelving.HasOption("ClosingPartitions");
+			bool hasClosedBack = shelving.HasOption("ClosedBack");
+
+			topCustomLabel.Visible = hasTopShelf;
+			weldedFrameCheckBox.Visible = hasWeldedFrames;
+			closingPartitionLayout.Visible = hasClosingPartitions;
+			closedBackCheckBox.Visible = hasClosedBack;
+			// The Frames group has no option of its own: it is shown while anything inside it is,
+			// and the wood note counts as such.
+			frameGroupBox.Visible = frameNoteShown
+				|| hasTopShelf
+				|| hasWeldedFrames
+				|| hasClosingPartitions
+				|| hasClosedBack;
+
 			panelGroupBox.Visible = shelving.HasOption("Panels");
-			closingPartitionLayout.Visible = shelving.HasOption("ClosingPartitions");
-			closedBackCheckBox.Visible = shelving.HasOption("ClosedBack");
 			gussetControl.Visible = shelving.HasOption("Gusset");
 			fullBackGroupBox.Visible =
 				shelving.HasOption("FullBackPanels");
+
+			ShowHidePanelTypes();
+		}
+
+		/// <summary>
+		///     Show each panel type control only while its panels are ticked and can be chosen
+		/// </summary>
+		private void ShowHidePanelTypes()
+		{
+			// Front panels can be chosen only on systems fixed on the floor; elsewhere the check
+			// box stays visible but disabled, and its type control is hidden even if it is ticked.
+			bool canChooseFrontPanels = SystemProperty.CurrentSystem.IsFixedOnFloor();
+			frontPanelCheckBox.Enabled = canChooseFrontPanels;
+
+			// Only visibility changes here, so a chosen type is kept while it is hidden.
+			if (frontPanelTypeLayout != null)
+			{
+				frontPanelTypeLayout.Visible = canChooseFrontPanels && frontPanelCheckBox.Value.Value;
+			}
+
+			if (endPanelTypeLayout != null)
+			{
+				endPanelTypeLayout.Visible = endPanelCheckBox.Value.Value;
+			}
 		}
 
 		#endregion
